CheckFilter promises that a point matches as soon as one of its state bits is shared with the filter. That fails when the highest bit is among the shared ones: the point is rejected, even if other bits overlap too. Both overloads should accept any overlap, whichever bit it is, so points are not wrongly filtered out. Points without state must keep passing every filter.

Both CheckFilter overloads follow the same rule: a point whose state is None always matches, and any other point matches when its state and the filter have at least one bit in common. The comment on the integer overload says so in plain words. The code does not quite do that, because it intersects the two values and then asks whether the result is greater than zero. For a signed 32-bit value that is a question about the sign as well as about the bits. If bit 31 is in the intersection, the number is negative and the answer is false.

Take the integer overload with state bits 0x80000004 and filter -1, the usual way to write a mask with every bit set. The intersection is -2147483644, which is not greater than zero, so the point is rejected although two bits are shared. Tested for being different from zero, the same input matches. An ordinary case such as state 0b0100 against filter 0b0110 gives 4, which matches under either test, and state 0b0100 against 0b0010 gives 0, which matches under neither.

The PointState overload has the same weakness if the enum is backed by a signed type, which is the C# default and probably the case here. With an unsigned backing type the two comparisons agree, so testing for non-zero is right either way. Whether PointState currently defines a member on the highest bit still has to be checked; the integer overload takes any mask, though, and neither method should depend on which bits happen to be in use.

I could let one overload forward to the other, but that puts a conversion between Int32 and PointState into a path that has none today, and its effect depends on the backing type. Keeping both bodies and correcting the comparison in each is safer. The present return expression also checks for None twice, the second time redundantly, since the right side of the || is only reached when the state is not None. I split that into an early return for the stateless case followed by the bit test, so the comparison that matters stands alone and can carry a comment explaining why it must not go back to a greater-than. The returns documentation should state the rule as well, because callers cannot learn it from the current sentence.

The curve plot element negates the result of CheckFilter, so a wrong false there probably means a point is left out. Signatures stay as they are, and a null point still counts as having state None and passes. Tests should pin down, for both overloads, an overlap only in the highest bit, an overlap in the highest bit plus a lower one, an ordinary overlap, no overlap, and a stateless point against filter 0, which has to keep returning true.

@@ -50,15 +50,22 @@
         /// The status filter.
         /// </param>
         /// <returns>
-        /// True if the specified point is matching the filter; otherwise, false.
+        /// True if the specified point has no state or shares at least one state bit, including the
+        /// highest one, with the filter; otherwise, false.
         /// </returns>
         public static Boolean CheckFilter(this Point value, Int32 filterStatus)
         {
             // A null point is treated as having state None and therefore always passes the filter.
             var pointFilterStatus = value?.State ?? PointState.None;
-            // A point without state always matches; otherwise at least one state bit must be
-            // shared with the filter mask, e.g. state 0b0100 against filter 0b0110 matches.
-            return pointFilterStatus == PointState.None || pointFilterStatus != PointState.None && ((Int32)pointFilterStatus & filterStatus) > 0;
+
+            // A point without state matches every filter, even an empty one.
+            if (pointFilterStatus == PointState.None)
+                return true;
+
+            // Otherwise at least one state bit must be shared with the filter mask, e.g. state
+            // 0b0100 against filter 0b0110 matches. The shared bits form a negative number when the
+            // highest bit is among them, so they must be tested for non-zero, not for greater than zero.
+            return ((Int32)pointFilterStatus & filterStatus) != 0;
         }
 
         /// <summary>
@@ -71,15 +78,21 @@
         /// The status filter.
         /// </param>
         /// <returns>
-        /// True if the specified point is matching the filter; otherwise, false.
+        /// True if the specified point has no state or shares at least one state flag, including the
+        /// highest one, with the filter; otherwise, false.
         /// </returns>
         public static Boolean CheckFilter(this Point value, PointState filterStatus)
         {
             // A null point is treated as having state None and therefore always passes the filter.
             var pointFilterStatus = value?.State ?? PointState.None;
-            // Same rule as the integer overload: a point without state always matches, otherwise
-            // the flag sets must overlap.
-            return pointFilterStatus == PointState.None || pointFilterStatus != PointState.None && (pointFilterStatus & filterStatus) > 0;
+
+            // Same rule as the integer overload: a point without state matches every filter.
+            if (pointFilterStatus == PointState.None)
+                return true;
+
+            // Otherwise the flag sets must overlap. Testing for non-zero keeps the result
+            // independent of the sign of the enum's underlying value.
+            return (pointFilterStatus & filterStatus) != 0;
         }
         #endregion
     }
